In the example host, aim, hold, equip and status always act on the set spawned last. Once a second set is spawned, there is no way to go back to the first one, and no way to see what has been spawned. That makes side-by-side comparisons of two sets impossible from a script.

The loop should number spawned sets in spawn order and list them. It should let the player pick any live set, by number or by name, as the one those commands act on. Spawn and status output should say which set is meant.

Today the loop keeps a single `GameObject current` and a counter `spawned`. A successful spawn overwrites `current`, and `spawned` only positions the next set at `3f * spawned` along x. Every per-object command reads `current`: aim and status through the `tv` looked up at the top of each loop pass, and hold and equip directly. That means everything spawned before the last set is unreachable. It still stands in the scene and the game still runs it each frame, but the player can no longer aim at it, hold it or ask for its status. A script that spawns an 8K set and then a plain set, to compare them, can only ever talk to the second.

The fix is to remember every successful spawn, not just the last one. I keep a list of `(string Name, GameObject Object)` tuples in spawn order, alongside `current`. The name is the argument the spawn was given. A set's number is its place in that list counted from 1, which is also the order the player typed the spawns in. I add a `currentNumber` that tracks which entry `current` is, with 0 while nothing has been spawned.

With the list in place, `spawned` becomes redundant. It only ever counted successful spawns, and `sets.Count` counts exactly those, because nothing is ever removed from the list. I replace it rather than keep two counters that must stay in step. The spawn position becomes `3f * sets.Count`, read before the add, so the first set stands at x = 0, the second at 3 and the third at 6, as before. The comment about an unknown name still holds with the wording adjusted: a failed spawn returns before the add, so neither `current` nor the list changes and the next set still takes the next free spot.

Two commands go on top of that. `sets` prints one line per entry with its number and name, marks the current one, and reports a set whose object has been destroyed as gone. I use Unity's bool conversion for that, the same test the loop already applies to `current` when it looks up `tv`. For a live set, the line also says whether it carries a `TvController`, because only those answer to aim and status. `select` takes an argument and makes the matching live set current, setting both `current` and `currentNumber`. The next loop pass then picks up the new `tv` with no other change to the switch.

For `select`, I accept either a number or a name. Numbers are what the listing shows and are unambiguous. Names are what the player typed at spawn time and read better in a script. The question is which set a repeated name means. I take the most recently spawned set of that name, which matches what `current` meant before any select existed. The number is parsed with `NumberStyles.None` and the invariant culture, the same culture scroll and wait use. That way only plain digits count as a number, and something like "+2" falls through to the name lookup, where it simply won't match. A number outside 1 to `sets.Count` is no match, rather than an index exception. A name made only of digits could not be selected by name. Registered item and valuable names are of the "Item 8K TV" kind, so I accept that.

The failure messages stay separate so a script's output explains itself. With nothing spawned, `select` prints "Spawn something first.", the same hint the default case gives for aim, hold, equip and status. With no match it names the argument. If the match has been destroyed, it says the set is gone and leaves `current` as it was, so a dead set can never become current. `sets` on an empty list prints a one-line notice instead of nothing.

I considered alternatives the code suggests and rejected them. One is letting aim and status take an optional set number, such as "aim 2 Screen". That would have to untangle the argument split: `Split(' ', 2, …)` keeps the rest of the line whole precisely so part names with spaces work, and a leading number would be ambiguous with part names. Another is selecting by position along x. That leaks the 3 m layout into the command language. A separate current-set pointer leaves every existing command untouched, which is the smallest surface.

I also change two outputs so a transcript says which set it talks about. Spawn now prints "Spawned Item 8K TV as set 2." instead of "Spawned Item 8K TV.", so the player learns the number to select later without listing. Status gains a first line such as "Set 2, Item 8K TV:" ahead of the LED line. `Status` gets a label parameter for it, and the caller builds the label from `currentNumber` and the list. In the `status` case, `tv != null` means `current` is alive, and `current` only ever comes from the list, so `currentNumber` is at least 1 and indexing `sets[currentNumber - 1]` is safe.

Selection does not touch holding. `hold on` holds whatever `current` is at that moment, and any other argument releases whatever PhysGrabber holds. If a player holds set 1, selects set 2 and says "hold off", the held set 1 is released, which is what a single grabber should do. Equip likewise acts on the newly selected set. `truck` is left alone. If it probably destroys spawned objects, the listing shows them as gone and `select` refuses them, while `current` still fails the `tv` check and the default hint covers it as today.

Here is one example. Take "spawn Item 8K TV", "spawn Item Television", "spawn Item 8K TV", then "select Item 8K TV". Today the three spawns print "Spawned …." each and the last line prints Unknown command "select Item 8K TV". Under the new lines the spawns print sets 1, 2 and 3 at x = 0, 3 and 6. The select prints "Selected set 3, Item 8K TV." because the latest set of that name wins. A following "select 1" prints "Selected set 1, Item 8K TV.", and "status" now starts with "Set 1, Item 8K TV:".

A second example is "select 4" with three sets. It prints No spawned set is numbered or named "4". and leaves set 1 current. "sets" then lists "1. Item 8K TV, TV set, current", "2. Item Television, TV set" and "3. Item 8K TV, TV set", assuming all three carry a TvController.

The default case's comment is still accurate: the or-pattern still binds before `&&`, and select and sets never reach default. The Aim helper needs nothing, since it receives whichever `tv` is current. The top-of-file comment points to the README for commands, which will want the two new commands added, but that lives outside this file.

A test should pin down several things. Numbering follows spawn order and skips failed spawns. Positions are unchanged at 0, 3 and 6. A repeated name selects its latest set. Out-of-range numbers and unknown names leave the current set unchanged. A destroyed set is listed as gone and cannot be selected. Status names the selected set rather than the last spawned one.

@@ -30,12 +30,15 @@
     Console.WriteLine($"Valuable: {name}, price {value?.valueMin:0}-{value?.valueMax:0}, mass {prefab.GetComponent<Rigidbody>().mass}");
 }
 
-// The last set spawned; aim, hold, equip and status act on it, and it stays null until a spawn
-// succeeds.
+// Every successful spawn in order, with the name it was spawned by; "sets" lists them and
+// "select" picks one as current. A set's number is its place here, counted from 1, and the count
+// also sets each new set's x position: the third spawn stands at x = 6.
+var sets = new List<(string Name, GameObject Object)>();
+// The set that aim, hold, equip and status act on: the last one spawned unless select has picked
+// another. It stays null until a spawn succeeds.
 GameObject current = null;
-// Counts successful spawns only and sets each new set's x position: the third spawn stands at x =
-// 6.
-var spawned = 0;
+// The number of the current set in sets, counted from 1; 0 while nothing has been spawned.
+var currentNumber = 0;
 // One frame at 60 per second, about 0.0167 s; every command that lets time pass advances it in
 // steps of this size.
 const float Frame = 1f / 60f;
@@ -56,13 +59,14 @@
     {
         case "spawn":
             // Each set stands 3 m beside the last, so aiming at one never reaches another.
-            var go = GameHost.Spawn(arg, new Vector3(3f * spawned, 0f, 0f));
-            // An unknown name leaves current and the spawn count unchanged, so the next set still
-            // takes the next free spot.
+            var go = GameHost.Spawn(arg, new Vector3(3f * sets.Count, 0f, 0f));
+            // An unknown name leaves current and sets unchanged, so the next set still takes the
+            // next free spot.
             if (go == null) { Console.WriteLine($"No registered item or valuable is named \"{arg}\"."); break; }
-            spawned++;
+            sets.Add((arg, go));
             current = go;
-            Console.WriteLine($"Spawned {arg}.");
+            currentNumber = sets.Count;
+            Console.WriteLine($"Spawned {arg} as set {currentNumber}.");
             break;
         case "aim" when tv != null:
             // Turning to look takes a frame.
@@ -100,7 +104,8 @@
             for (var i = 0; i < frames; i++) GameHost.Frame(Frame);
             break;
         case "status" when tv != null:
-            Status(tv);
+            // A live current object always came from sets, so currentNumber is at least 1 here.
+            Status(tv, $"Set {currentNumber}, {sets[currentNumber - 1].Name}");
             break;
         case "buy":
             var parts = arg.Split(' ');
@@ -114,6 +119,25 @@
             // Purchases add to any count already recorded, starting from 0 for a new name.
             purchased[arg] = purchased.GetValueOrDefault(arg) + count;
             Console.WriteLine($"Bought {count} x {arg}.");
+            break;
+        case "sets":
+            if (sets.Count == 0) { Console.WriteLine("Nothing has been spawned yet."); break; }
+            for (var i = 0; i < sets.Count; i++)
+                Console.WriteLine(DescribeSet(i + 1, sets[i].Name, sets[i].Object, i + 1 == currentNumber));
+            break;
+        case "select":
+            if (sets.Count == 0) { Console.WriteLine("Spawn something first."); break; }
+            var number = FindSet(sets, arg);
+            // A failed select leaves the current set as it was.
+            if (number == 0) { Console.WriteLine($"No spawned set is numbered or named \"{arg}\"."); break; }
+            // Unity's bool conversion is false once the object is destroyed, so a removed set can
+            // never become current.
+            if (!sets[number - 1].Object) { Console.WriteLine($"Set {number} is gone."); break; }
+            // Holding is left alone: whatever PhysGrabber holds stays held until "hold" says
+            // otherwise.
+            current = sets[number - 1].Object;
+            currentNumber = number;
+            Console.WriteLine($"Selected set {number}, {sets[number - 1].Name}.");
             break;
         case "truck":
             GameHost.Truck();
@@ -161,8 +185,10 @@
     cam.rotation = Quaternion.LookRotation(front * -1f);
 }
 
-static void Status(TvController tv)
-{
+static void Status(TvController tv, string label)
+{
+    // The label names the set reported on, so a transcript with several sets stays readable.
+    Console.WriteLine($"{label}:");
     // The second material slot of the body is read as the screen.
     var screen = tv.bodyRenderer.materials[1];
     var texture = screen.mainTexture;
@@ -183,3 +209,26 @@
 
 // The angle of a rotation about one axis, from that axis' quaternion component and w.
 static float Angle(float axis, float w) => 2f * MathF.Atan2(axis, w) * 180f / MathF.PI;
+
+// A set is picked by its number, or else by the name it was spawned by, in which case the most
+// recently spawned set of that name wins, as the current set did before any select. 0 means no
+// set matches.
+static int FindSet(List<(string Name, GameObject Object)> sets, string key)
+{
+    // Only plain digits count as a number; anything else, "+2" included, is looked up as a name.
+    if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        return number >= 1 && number <= sets.Count ? number : 0;
+    for (var i = sets.Count - 1; i >= 0; i--)
+        if (sets[i].Name == key) return i + 1;
+    return 0;
+}
+
+// One line of the "sets" listing: the number, the spawn name, whether aim and status can act on
+// it, and whether it is the current set.
+static string DescribeSet(int number, string name, GameObject set, bool isCurrent)
+{
+    // Unity's bool conversion is false for a destroyed object, so a set the game removed is gone.
+    if (!set) return $"{number}. {name}, gone";
+    var kind = set.GetComponent<TvController>() != null ? "TV set" : "no TV controls";
+    return $"{number}. {name}, {kind}{(isCurrent ? ", current" : "")}";
+}
